Every slot keeps every read, write and delete event for as long as the rotator lives. In a long-running process that memory never stops growing, and each copy or listing of a slot's history gets slower.

Let whoever creates the rotator set an upper bound on how many events of each kind a slot keeps, with the oldest going first. The bound must never affect whether a slot counts as broken. It must be possible to learn how many events of a kind have been discarded. A bound below one is rejected. Without a bound, everything behaves as today.

DeviceQueue holds one LinkedList per FileEvent value, and RegisterEditor ends with AddLast on the list for the event's kind. Nothing in that path ever takes an event out, so a slot's history only grows. In a process that rotates files for weeks, the cost is a steadily rising number of FormSerializer objects that nobody is likely to look at again.

The growth also shows up as time. The copy constructor of DeviceQueue copies each list in full while it holds the lock on other.history, and ListNetwork flattens all the lists into an array and sorts them. Both therefore take longer with every event recorded, and an append to the same slot has to wait for the lock while a copy is running.

Most decisions do not need the full past. ChangeFile returns the last event of a kind, and ExitProject looks only at the per-kind tails. The broken rule described on Form.OrderPackage compares the last failed read with the last write. Only ListNetwork and CloneDirectory look further back, so it is safe to discard from the front as long as each kind keeps its newest event.

I apply the bound to each kind separately, not to the slot's history as a whole. One shared bound would be simpler to explain, but it would let frequent kinds push out rare ones. Take a shared bound of 2 on a slot with a write at 5, a failed read at 7 and two delete events at 8 and 9. Only 8 and 9 would survive. The slot would then have no failed read, and by the documented rule it would stop being broken although nothing had repaired it. With a bound per kind, 5 and 7 both stay.

The event list, the bound and the number of discarded events belong together, so I put them in a small private class, KindHistory, nested in DeviceQueue. The dictionary then maps each kind to one of these. The alternative is a second dictionary of counters beside the lists, but every append and every copy would have to keep the two in step. KindHistory takes no lock itself, because DeviceQueue calls it only while it holds the lock on the dictionary.

Append adds the new event at the tail and then, if the count exceeds the bound, removes the first node and raises Dropped by one. A single append can exceed the bound by at most one event, so no loop is needed. A null bound makes the lifted comparison false, and the unbounded case needs no branch of its own. Because removal is always at the front and the bound is at least 1, the event just appended always survives.

Here is an example with a bound of 2. A slot records a write at 5 and then failed reads at 7, 8 and 9. With the present lines the failed-read list holds all three events, CloneDirectory returns the one at 7, and ListNetwork returns four events. With the new lines the failed reads at 8 and 9 remain, CloneDirectory returns the one at 8, CountDropped returns 1 for FailedRead, and ListNetwork returns three events. ChangeFile returns 9 for the failed read and 5 for the write in both cases, so the slot is broken in both.

If the same events arrive with no bound, the new lines give what the present ones give: 7 from CloneDirectory, four events from ListNetwork, and 0 from CountDropped. The constructors that exist today keep their signatures and pass null for the bound. I deliberately choose no default number, because any default would silently change what CloneDirectory and ListNetwork return to code that never asked for it.

The one meaning that shifts under a bound is "oldest". CloneDirectory can then only return the oldest event still held, so its comment has to say so. A caller also needs a way to tell a complete history from a shortened one, and that is the reason for CountDropped. I make it a long, since it is the one figure that keeps rising for as long as the process runs.

A bound of 0 would leave ChangeFile with nothing to return, and every slot would look as if it had never failed a read. A negative bound has no meaning at all. CheckLimit rejects both with an ArgumentOutOfRangeException that names eventLimit. RegistrySettings calls it in its own constructor as well as relying on DeviceQueue, because with a slotCount of 0 no slot is built and a bad value would otherwise go unnoticed. CheckLimit is internal, since it is only a shared check.

Inside RegistrySettings the order of assignments matters. CreateSlots runs in the constructor and calls CreateForm, which now reads the eventLimit field, so that field has to be set first. The copy constructor of DeviceQueue carries over both the bound and the discarded count of each kind. A copied slot therefore reports the same figures as the live one and keeps to the same bound if something is appended to it.

ExitProject currently uses a static LastNode helper that returns null for an empty list. LinkedList.Last is already null in that case, so a LastNode property on KindHistory does the same job, and AssistantLoader.OpenStub still receives a sequence of the same node type. ListNetwork still goes through the kinds in dictionary order before its stable sort, so events with equal numbers keep their present order.

The extension code in AddinQueueExt.cs calls ChangeMemory and ResolveActivator on a Form, and neither signature changes. What I still have to check is whether any code that picks slots for reading or writing relies on CloneDirectory or on the full ListNetwork. If it does, a very small bound could change its choice, although only for someone who sets one.

Tests should pin down the four-event example above with a bound of 2 and again with none, including CountDropped in both runs. A bound of 1 should be covered with a write at 5, a failed read at 7 and a write at 9: the slot is broken after 7 and not broken after 9, with one write discarded. Further cases are a copy that keeps its own counts when the original receives more events, many events of one kind leaving another kind untouched, and ArgumentOutOfRangeException for 0 and -1, also with a slotCount of 0.

@@ -4,7 +4,8 @@
  * slots. It deletes files that no slot claims, reads only from slots not judged broken, and writes
  * into a slot chosen by DriveEventArgs, optionally reading the result back and then deleting the
  * file the write replaced. Form keeps one slot's number and its DeviceQueue, whose lock guards
- * every history read and append. Events must arrive in non-decreasing sequence order.
+ * every history read and append. Events must arrive in non-decreasing sequence order. An optional
+ * event limit bounds how many events of each kind a slot keeps; the oldest are dropped first.
  */
 using System;
 using System.Collections.Generic;
@@ -16,32 +17,46 @@
 namespace PRIRORA.UtilsLib
 {
     /// <summary>
-    /// Event history for one slot: one linked list per FileEvent value, each kept in the order
-    /// events were appended, with every member locking the dictionary.
+    /// Event history for one slot: one KindHistory per FileEvent value, each kept in the order
+    /// events were appended, with every instance member locking the dictionary.
     /// </summary>
     public sealed class DeviceQueue
     {
-        public DeviceQueue()
-        {
+        /// <summary>
+        /// A history without a limit, which never drops an event.
+        /// </summary>
+        public DeviceQueue() : this((int?)null)
+        {
+        }
+
+        /// <summary>
+        /// A history that keeps at most eventLimit events of each kind, or all of them when
+        /// eventLimit is null. The limit applies per kind, so many events of one kind never push
+        /// out the newest event of another. A limit below 1 throws.
+        /// </summary>
+        public DeviceQueue(int? eventLimit)
+        {
+            CheckLimit(eventLimit);
             var kinds = Enum.GetValues(typeof(FileEvent)).Cast<FileEvent>();
-            // Every FileEvent value gets a list up front, so indexing history by a declared kind
-            // never misses.
-            history = kinds.ToDictionary(kind => kind, kind => new LinkedList<FormSerializer>());
+            // Every FileEvent value gets a KindHistory up front, so indexing history by a declared
+            // kind never misses.
+            history = kinds.ToDictionary(kind => kind, kind => new KindHistory(eventLimit));
         }
 
         public DeviceQueue(DeviceQueue other) {
-            // The dictionary and the lists it holds are new copies of those in other.
+            // The dictionary and the histories it holds are new copies of those in other, with
+            // the same limit and the same dropped counts.
             lock (other.history) {
                 // Copying under other's lock keeps a concurrent append from changing the lists
                 // mid-copy.
-                history = other.history.ToDictionary(pair => pair.Key, pair => new LinkedList<FormSerializer>(pair.Value));
+                history = other.history.ToDictionary(pair => pair.Key, pair => new KindHistory(pair.Value));
             }
         }
 
         public FormSerializer[] ListNetwork { get  {
             lock (history) {
                 var lists = history.Values;
-                var events = lists.SelectMany(list => list).ToArray();
+                var events = lists.SelectMany(list => list.Events).ToArray();
                 // Merges all kinds and sorts them ascending by ChangeMemory. OrderBy is stable, so
                 // events with equal numbers keep their grouping order.
                 return events.OrderBy(item => item.ChangeMemory).ToArray();
@@ -51,10 +66,10 @@
         public FormSerializer ExitProject { get  {
             lock (history) {
                 var lists = history.Values;
-                // LastNode yields null for an empty list. Because each list is appended in order,
-                // the newest event overall is the highest-numbered of the per-kind tails, or null
-                // when there are no events at all.
-                var lastNodes = AssistantLoader.OpenStub(lists.Select(LastNode));
+                // LastNode yields null for an empty list. Because each list is appended in order
+                // and drops events only from its front, the newest event overall is the
+                // highest-numbered of the per-kind tails, or null when there are no events at all.
+                var lastNodes = AssistantLoader.OpenStub(lists.Select(list => list.LastNode));
                 var lastEvents = lastNodes.Select(node => node.Value);
                 return lastEvents.OrderByDescending(item => item.ChangeMemory).FirstOrDefault();
             }
@@ -65,34 +80,33 @@
         /// </summary>
         public FormSerializer ChangeFile(FileEvent kind) {
             lock (history) {
-                var events = history[kind];
-                if (events.Count == 0) {
-                    return null;
-                }
-
-                FormSerializer old = events.Last.Value;
-                return old;
-            }
-        }
-
-        /// <summary>
-        /// Oldest event of the given kind, or null when none is recorded.
+                return history[kind].Newest;
+            }
+        }
+
+        /// <summary>
+        /// Oldest event of the given kind that is still kept, or null when none is recorded. When
+        /// CountDropped is above zero for the kind, there were older ones.
         /// </summary>
         public FormSerializer CloneDirectory(FileEvent kind) {
             lock (history) {
-                var events = history[kind];
-                if (events.Count == 0) {
-                    return null;
-                }
-
-                FormSerializer old = events.First.Value;
-                return old;
+                return history[kind].Oldest;
+            }
+        }
+
+        /// <summary>
+        /// Number of events of the given kind dropped so far because of the event limit. It is
+        /// always 0 for a history without a limit.
+        /// </summary>
+        public long CountDropped(FileEvent kind) {
+            lock (history) {
+                return history[kind].Dropped;
             }
         }
 
         public bool UncheckNode(FileEvent kind) {
             lock (history) {
-                return history[kind].Any();
+                return !history[kind].IsEmpty;
             }
         }
 
@@ -107,21 +121,85 @@
                     throw new ArgumentException(message, "newEvent");
                 }
 
-                // The event is stored in the list for its own OrderPackage kind.
-                history[newEvent.OrderPackage].AddLast(newEvent);
-            }
-        }
-
-        private readonly Dictionary<FileEvent, LinkedList<FormSerializer>> history;
-        private static LinkedListNode<FormSerializer> LastNode(LinkedList<FormSerializer> list) => list.Count > 0 ? list.Last : null;
+                // The event is stored in the history for its own OrderPackage kind, which may drop
+                // that kind's oldest event. The other kinds are left alone.
+                history[newEvent.OrderPackage].Append(newEvent);
+            }
+        }
+
+        /// <summary>
+        /// Returns the limit unchanged, or throws when it would not even keep the newest event of
+        /// a kind. Null means no limit and is accepted.
+        /// </summary>
+        internal static int? CheckLimit(int? eventLimit) {
+            if (eventLimit < 1) {
+                var message = $"Event limit ({eventLimit}) must allow at least one event of each kind.";
+                throw new ArgumentOutOfRangeException("eventLimit", eventLimit, message);
+            }
+
+            return eventLimit;
+        }
+
+        /// <summary>
+        /// The kept events of one kind and the number already dropped. It takes no lock itself;
+        /// DeviceQueue calls it only while holding the lock on the dictionary.
+        /// </summary>
+        private sealed class KindHistory
+        {
+            private readonly LinkedList<FormSerializer> events;
+            private readonly int? limit;
+
+            public KindHistory(int? limit) {
+                this.limit = limit;
+                events = new LinkedList<FormSerializer>();
+            }
+
+            public KindHistory(KindHistory other) {
+                limit = other.limit;
+                events = new LinkedList<FormSerializer>(other.events);
+                Dropped = other.Dropped;
+            }
+
+            public long Dropped { get; private set; }
+            public IEnumerable<FormSerializer> Events => events;
+            public bool IsEmpty => events.Count == 0;
+
+            // First and Last are null on an empty LinkedList, and so are these three.
+            public LinkedListNode<FormSerializer> LastNode => events.Last;
+            public FormSerializer Newest => events.Last?.Value;
+            public FormSerializer Oldest => events.First?.Value;
+
+            public void Append(FormSerializer newEvent) {
+                events.AddLast(newEvent);
+                // The comparison is false for a null limit. One append exceeds the limit by at
+                // most one event, and removing from the front always spares the new one.
+                if (events.Count > limit) {
+                    events.RemoveFirst();
+                    Dropped++;
+                }
+            }
+        }
+
+        private readonly Dictionary<FileEvent, KindHistory> history;
     }
 
     public sealed class RegistrySettings
     {
         public RegistrySettings(AddinQueue pathProvider, uint slotCount, TraceSource trace)
+            : this(pathProvider, slotCount, trace, null)
+        {
+        }
+
+        /// <summary>
+        /// Every slot keeps at most eventLimit events of each kind, or all of them when eventLimit
+        /// is null. A limit below 1 throws, even when slotCount is zero.
+        /// </summary>
+        public RegistrySettings(AddinQueue pathProvider, uint slotCount, TraceSource trace, int? eventLimit)
         {
             this.pathProvider = pathProvider;
             this.trace = trace;
+            // Set before CreateSlots runs, because CreateForm passes it to every slot.
+            this.eventLimit = DeviceQueue.CheckLimit(eventLimit);
             this.slots = CreateSlots(slotCount);
         }
 
@@ -265,8 +343,9 @@
         
         private readonly AddinQueue pathProvider;
         private readonly TraceSource trace;
+        private readonly int? eventLimit;
         private readonly Form[] slots;
-        private Form CreateForm(int index) => new Form(trace);
+        private Form CreateForm(int index) => new Form(trace, eventLimit);
         private static Form CopyForm(Form slot) => new Form(slot);
         private static bool IsHealthy<T>(Form e) where T : class => !e.OrderPackage;
     }
@@ -282,9 +361,16 @@
         private readonly DeviceQueue history;
         private ulong? sequenceNumber;
 
-        public Form(TraceSource trace) {
+        public Form(TraceSource trace) : this(trace, null) {
+        }
+
+        /// <summary>
+        /// The slot's history keeps at most eventLimit events of each kind, or all of them when
+        /// eventLimit is null.
+        /// </summary>
+        public Form(TraceSource trace, int? eventLimit) {
             this.trace = trace;
-            history = new DeviceQueue();
+            history = new DeviceQueue(eventLimit);
         }
 
         public Form(Form other) {
@@ -320,7 +406,8 @@
         /// A slot with no number, or with no failed read, is not broken. A failed read with no
         /// successful write is broken. Otherwise the slot is broken only when its last write
         /// precedes its last failed read: a write at 5 and a failed read at 7 is broken, and a
-        /// later write at 9 clears it.
+        /// later write at 9 clears it. An event limit cannot change the answer, because the newest
+        /// event of each kind is always kept.
         /// </summary>
         public bool OrderPackage { get  {
             if (ListBuilder == null) {
